Several claims made by the equipment and crew tests are only checked on one side. The skill book and crew upgrades are tested above or below their limits, but never at the exact amount. Reset is tested with no levels and with four, but not around its three-level threshold. Officer removal and an unequipped or swapped sail are seen on screen but never shown to survive a restart. A crewman moved between decks is never moved back.

Please add cases that pin these rules down where they are most likely to break. Weaken no existing check.

The test class drives the game through scripted runs and checks two things: the screen dumps and the profile saved to the folder. Several of its test names state a rule with a limit. "Writing the book turns fifty XP into a point and is refused below fifty". "Upgrading a crewman costs his rank plus one XP and is not offered without". "Reset … is offered from three levels". The runs behind them test the limit from one side only.

The book test starts from 60 XP, writes once and is then refused at 10. The upgrade test is refused at 1 XP. The reset test looks at zero levels and at four. A check like `xp > 50` instead of `xp >= 50`, or `levels > 3`, would pass all of these. The boundaries are where such rules most often go wrong, so that is where I want the new cases.

The book boundary gets its own fact. One profile has exactly 50 XP. Writing once should turn the points from 1 into 2 and leave 0 XP. Writing again should then give the same refusal text the existing test already expects: "Not enough experience: 50 points are needed." A second profile has 49 XP, and the very first write is refused: the profile keeps 1 point and 49 XP. Under a strict `> 50` rule the 50 case would end with 1 point and 50 XP, and the new asserts would catch it.

Setting XP to an exact value is awkward today. The upgrade test does it inline: it walks `itemProduct` and writes a count into `itemCount` wherever the product is `XpPoint`. I now need that for 1, 2, 49 and 50. Copying the loop four times would be noise, so I move it into a small static helper next to `Play`. The existing upgrade case then reads as `GameRun.SavedGame(p => SetXp(p, 1))`.

I type the helper's parameter as `JToken`, not `JObject`. The lambdas given to `SavedGame` only ever index `p` and assign through it, so either type satisfies them. `JToken` accepts both, so the helper compiles whichever one `SavedGame` hands over. The existing test asserts `Count(profile, XpPoint)` equals 1 after cutting every stack to 1. That strongly suggests the starter keeps its XP in one stack, so setting every stack to n really gives n XP.

For the crew upgrade, the new case at exactly 2 XP goes at the end of the existing upgrade fact, which already covers the too-little case. I do not create a separate fact for it. With 2 XP, the first dump should contain the Action button's text for `Crewman1(Clone)`, the opposite of the `DoesNotContain("/Action/Text")` used for the refused case. After the press, the counts read "X 9" and "X 1" as in the 60-XP run, and the profile ends with 9 Sailor1, 1 Sailor2 and 0 XP.

For Reset, the boundary is two levels against three. A profile with `sailsSpeed` at 2 and nothing else has two levels, and its book shows no `ResetBtn/Text`. A profile with `sailsSpeed` 2 and `shootDistance` 1 has three levels, so Reset is offered. By the rule the existing reset test spells out, starting point plus levels minus two, the result is 1 + 3 − 2 = 2 points. Both skills should read 0 in the profile afterwards. I do not try to assert that the last dump has no Reset button. `Line` evidently returns the last matching line across the whole output, not per dump. The existing book test depends on that: it reads the refusal as the message text even though an earlier dump showed "Write down 50 experience points…". So after a reset, a null from `Line` could not be told apart from an earlier dump's line.

The second gap is persistence. The officer test places `Save` between assigning and removing. So the profile is only ever seen with the officer in slot 42, and removing him is checked only on screen. A new fact does it over two runs. The first assigns and saves. The second opens the same officer window, so the Action button should say "Unequip" and speed should be 17. It then removes him and saves, and the profile's slot 42 should be −1. The comment on `FlagEntry` establishes that value as the empty-slot marker. I route the officer window through `OpenCrew` plus the `Officer0` press, as the existing test does.

The same gap exists for sails in port. The spare-sail test checks the profile entries but never that a new start reads them back. The unequip test is the same. For each I add one more run on the saved folder, at sea. It opens the equipment window with `ConfigPanel.CallEquipment`, as the drag test does, and reads `Info + "Speed"`. The answer should be "18" for the fitted spare sail and "10" for the bare mast. These are the very values the port runs showed after the change. A restart that recalculated speed from a default would give 15 and fail.

The learnt-skill test gets the same treatment. After the saved run, a third run without `Save` opens the book on Navigator. It should show speed 16, a book count of 0 and no Learn button. If the level were only held in memory, this run would show 15 and a count of 1 again.

Crew dragging gets a round trip. The existing fact moves one sailor to the boarding deck and checks 9 Sailor1 and 11 Boarder1. The new fact makes the same drag, then drags a `Crewman1(Clone)` from the aboard deck back to the sail deck in the same run, and saves. The first dump should show "X 11" on the aboard deck. The final counts read "X 10" on both decks, and the profile is back to 10 Sailor1 and 10 Boarder1. A drag that, say, only worked towards the boarding deck, or lost the man on the way back, shows up here.

The perk slot test's rich run throws away its screen. The confirmation price is only checked in the poor run. I keep that screen and assert "Open for 5000" there too, so the price shown does not depend on the purse.

None of the existing asserts change. The only rewrite is the XP loop in the upgrade test: the new text still cuts every XP stack to 1 and the asserts after it stay as they are. Its comment changes from "Every XP stack in the profile is cut to 1" to a shorter wording, which stays true. Each new run follows the file's pattern: runs that are meant to be read back by a later run end with `Save`, and read-only runs do not. The new facts all use `NewSaveFolder` or `SavedGame`, so they share no state with other tests.

@@ -59,6 +59,17 @@
         return GameRun.Run(folder, parts.SelectMany(p => p).Concat(new[] { "quit" }).ToArray());
     }
 
+    /// <summary>
+    /// Sets every XP stack of a profile to the given count. The starter profile keeps its XP in
+    /// one stack, so the profile then holds exactly that much XP.
+    /// </summary>
+    static void SetXp(JToken profile, int xp)
+    {
+        var products = (JArray)profile["itemProduct"];
+        for (int i = 0; i < products.Count; i++)
+            if ((int)products[i] == XpPoint) profile["itemCount"][i] = xp;
+    }
+
     [Fact]
     public void ASkillIsLearntForAPointAndTheShipSailsFaster()
     {
@@ -82,6 +93,12 @@
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(1, (int)profile["skills"]["sailsSpeed"]);
         Assert.Equal(0, Count(profile, SkillPoint));
+
+        // A new start on the saved profile keeps the skill: speed 16, no point left and no Learn.
+        string reload = Play(folder, Start, OpenSkills, Do("press " + Book + "Skill9", "frames 1", "screen"));
+        Assert.Equal("16", Line(reload, Info + "Speed"));
+        Assert.Equal("0", Line(reload, Book + "BookPanel/BooksHave"));
+        Assert.Null(Line(reload, Book + "LearnBtn/Text"));
     }
 
     [Fact]
@@ -99,6 +116,31 @@
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(2, Count(profile, SkillPoint));
         Assert.Equal(10, Count(profile, XpPoint));
+    }
+
+    [Fact]
+    public void WritingTheBookAtExactlyFiftyXpSpendsThemAllAndFortyNineIsRefused()
+    {
+        // With exactly 50 XP the first write is accepted and leaves none, so the second write is
+        // refused: the profile ends with 2 points and 0 XP.
+        string exact = GameRun.SavedGame(p => SetXp(p, 50));
+        string screen = Play(exact, Start, OpenSkills, Do("press " + Book + "BookPanel/WriteBook", "frames 1", "press Canvas/H_Message/MsgWin/Yes", "frames 2",
+            "press " + Book + "BookPanel/WriteBook", "frames 1", "screen", "press Canvas/H_Message/MsgWin/Yes", "frames 1"), Save);
+        Assert.Equal("2", Line(screen, Book + "BookPanel/BooksHave"));
+        Assert.Equal("Not enough experience: 50 points are needed.", Line(screen, "Canvas/H_Message/MsgWin/Text"));
+        JObject profile = GameRun.Profile(exact);
+        Assert.Equal(2, Count(profile, SkillPoint));
+        Assert.Equal(0, Count(profile, XpPoint));
+
+        // One XP short, the very first write is refused and the profile keeps 1 point and 49 XP.
+        string shortOf = GameRun.SavedGame(p => SetXp(p, 49));
+        string refused = Play(shortOf, Start, OpenSkills, Do("press " + Book + "BookPanel/WriteBook", "frames 1", "screen",
+            "press Canvas/H_Message/MsgWin/Yes", "frames 1"), Save);
+        Assert.Equal("Not enough experience: 50 points are needed.", Line(refused, "Canvas/H_Message/MsgWin/Text"));
+        Assert.Equal("1", Line(refused, Book + "BookPanel/BooksHave"));
+        profile = GameRun.Profile(shortOf);
+        Assert.Equal(1, Count(profile, SkillPoint));
+        Assert.Equal(49, Count(profile, XpPoint));
     }
 
     [Fact]
@@ -146,6 +188,29 @@
     }
 
     [Fact]
+    public void ResetIsNotOfferedForTwoLevelsAndIsOfferedForThree()
+    {
+        // Two levels are one short of the three that Reset needs.
+        string two = GameRun.SavedGame(p => p["skills"]["sailsSpeed"] = 2);
+        Assert.Null(Line(Play(two, Start, OpenSkills, Do("screen")), Book + "ResetBtn/Text"));
+
+        // Three levels are enough. With the one starting point, 1 + 3 − 2 leaves 2 points.
+        string three = GameRun.SavedGame(p =>
+        {
+            p["skills"]["sailsSpeed"] = 2;
+            p["skills"]["shootDistance"] = 1;
+        });
+        string screen = Play(three, Start, OpenSkills, Do("screen", "press " + Book + "ResetBtn", "frames 1",
+            "press Canvas/H_Message/MsgWin/Yes", "frames 2", "screen"), Save);
+        Assert.Contains(Book + "ResetBtn/Text: Reset", screen);
+        Assert.Equal("2", Line(screen, Book + "BookPanel/BooksHave"));
+        JObject profile = GameRun.Profile(three);
+        Assert.Equal(0, (int)profile["skills"]["sailsSpeed"]);
+        Assert.Equal(0, (int)profile["skills"]["shootDistance"]);
+        Assert.Equal(2, Count(profile, SkillPoint));
+    }
+
+    [Fact]
     public void TheCrewWindowListsTheCrewByDeckAndOpensACrewmansCard()
     {
         // The first dump is taken before the crewman is pressed and the card is closed after the
@@ -177,19 +242,25 @@
         Assert.Equal(1, Count(profile, Sailor2));
         Assert.Equal(58, Count(profile, XpPoint));
 
-        // Every XP stack in the profile is cut to 1, below the 2 the upgrade needs.
-        string poor = GameRun.SavedGame(p =>
-        {
-            var products = (JArray)p["itemProduct"];
-            for (int i = 0; i < products.Count; i++)
-                if ((int)products[i] == XpPoint) p["itemCount"][i] = 1;
-        });
+        // The XP is cut to 1, below the 2 the upgrade needs.
+        string poor = GameRun.SavedGame(p => SetXp(p, 1));
         // With too little XP the Action button shows no text and the press changes nothing.
         string refused = Play(poor, Start, OpenCrew, Do("screen", "press " + Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone)/Action", "frames 2"), Save);
         Assert.DoesNotContain("/Action/Text", refused);
         profile = GameRun.Profile(poor);
         Assert.Equal(10, Count(profile, Sailor1));
         Assert.Equal(1, Count(profile, XpPoint));
+
+        // With exactly the 2 XP needed the button is offered and the upgrade spends them all.
+        string exact = GameRun.SavedGame(p => SetXp(p, 2));
+        string upgraded = Play(exact, Start, OpenCrew, Do("screen", "press " + Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone)/Action", "frames 2", "screen"), Save);
+        Assert.Contains(Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone)/Action/Text", upgraded);
+        Assert.Equal("X 9", Line(upgraded, Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone)/Count/Text"));
+        Assert.Equal("X 1", Line(upgraded, Decks + "ShipDecks/ParuDeck/Crew/Crewman2(Clone)/Count/Text"));
+        profile = GameRun.Profile(exact);
+        Assert.Equal(9, Count(profile, Sailor1));
+        Assert.Equal(1, Count(profile, Sailor2));
+        Assert.Equal(0, Count(profile, XpPoint));
     }
 
     [Fact]
@@ -210,6 +281,25 @@
         Assert.Equal("Assign", Line(screen, Officers + "Action/Text"));
         Assert.Equal("15", Line(screen, Info + "Speed"));
         Assert.Equal(SailOfficerEntry, (int)GameRun.Profile(folder)["allSlotsEqIndx"][42]);
+    }
+
+    [Fact]
+    public void ASailOfficerRemovedInALaterRunLeavesHisSlotEmptyInTheProfile()
+    {
+        string folder = GameRun.NewSaveFolder();
+        string[] officer = OpenCrew.Concat(new[] { "press " + Decks + "ShipDecks/ParuDeck/ParuOfficers/Officer0", "frames 1" }).ToArray();
+        // The first run assigns the officer and saves, so the second starts with him on deck.
+        Play(folder, Start, officer, Do("press " + Officers + "Action", "frames 2"), Save);
+        Assert.Equal(SailOfficerEntry, (int)GameRun.Profile(folder)["allSlotsEqIndx"][42]);
+
+        // The second run finds him assigned (Unequip, speed 17), removes him and saves: the ship
+        // is back to speed 15 and slot 42 is empty.
+        string screen = Play(folder, Start, officer, Do("screen", "press " + Officers + "Action", "frames 2", "screen"), Save);
+        Assert.Contains(Officers + "Action/Text: Unequip", screen);
+        Assert.Contains(Info + "Speed: 17", screen);
+        Assert.Equal("Assign", Line(screen, Officers + "Action/Text"));
+        Assert.Equal("15", Line(screen, Info + "Speed"));
+        Assert.Equal(-1, (int)GameRun.Profile(folder)["allSlotsEqIndx"][42]);
     }
 
     [Fact]
@@ -280,6 +370,10 @@
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(SpareSailEntry, (int)profile["allSlotsEqIndx"][0]);
         Assert.Equal(1, GameRun.Count(profile, Sails02));
+
+        // A new start on the saved profile, at sea, keeps the faster sail.
+        string again = Play(folder, Start, Do("click ConfigPanel.CallEquipment", "frames 2", "screen"));
+        Assert.Equal("18", Line(again, Info + "Speed"));
     }
 
     [Fact]
@@ -299,7 +393,9 @@
         // With 6000 the slot is bought and 6000 − 5000 leaves 1000. Only slot 1 is bought; slot 2
         // stays locked.
         string rich = GameRun.SavedGame(p => p["piastresAmount"] = 6000);
-        Play(rich, Start, buySlot, Save);
+        string bought = Play(rich, Start, buySlot, Save);
+        // The price on the confirm button does not depend on the purse.
+        Assert.Equal("Open for 5000", Line(bought, "Canvas/H_Message/MsgWin/Yes/Text"));
         profile = GameRun.Profile(rich);
         Assert.True((bool)profile["buyedPerkSlots"][1]);
         Assert.False((bool)profile["buyedPerkSlots"][2]);
@@ -320,6 +416,23 @@
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(9, Count(profile, Sailor1));
         Assert.Equal(11, Count(profile, Boarder1));
+    }
+
+    [Fact]
+    public void ACrewmanDraggedBackToHisDeckLeavesTheCrewAsItWas()
+    {
+        string folder = GameRun.NewSaveFolder();
+        // One sailor goes to the boarding deck (10 → 11 there) and one man comes back, so both
+        // decks end at 10 and the profile holds 10 Sailor1 and 10 Boarder1 again.
+        string screen = Play(folder, Start, OpenCrew, Do(
+            "drag " + Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone) " + Decks + "ShipDecks/AboardDeck", "frames 2", "screen",
+            "drag " + Decks + "ShipDecks/AboardDeck/Crew/Crewman1(Clone) " + Decks + "ShipDecks/ParuDeck", "frames 2", "screen"), Save);
+        Assert.Contains(Decks + "ShipDecks/AboardDeck/Crew/Crewman1(Clone)/Count/Text: X 11", screen);
+        Assert.Equal("X 10", Line(screen, Decks + "ShipDecks/ParuDeck/Crew/Crewman1(Clone)/Count/Text"));
+        Assert.Equal("X 10", Line(screen, Decks + "ShipDecks/AboardDeck/Crew/Crewman1(Clone)/Count/Text"));
+        JObject profile = GameRun.Profile(folder);
+        Assert.Equal(10, Count(profile, Sailor1));
+        Assert.Equal(10, Count(profile, Boarder1));
     }
 
     [Fact]
@@ -417,6 +530,10 @@
         JObject profile = GameRun.Profile(folder);
         Assert.Equal(-1, (int)profile["allSlotsEqIndx"][0]);
         Assert.Equal(1, Count(profile, Sails01));
+
+        // A new start on the saved profile, at sea, still has no sail and sails at 10.
+        string again = Play(folder, Start, Do("click ConfigPanel.CallEquipment", "frames 2", "screen"));
+        Assert.Equal("10", Line(again, Info + "Speed"));
     }
 
     [Fact]
